In the folder lookup that maps an event to a monitored folder, the test "does the new or old file name belong to this folder" is written out twice, once for cluster events and once for local events. Keep a single definition so the two paths cannot drift apart.

While walking the folder map, setFolderID asks each MonitorObject (for cluster events, only those with a nonzero CapServerID) whether either file name falls inside it. It skips a null name and otherwise calls isFileBelongsToThisFolder, first on newFileName and then on oldFileName. The same two-line condition appears in the isCluster branch and again in the local branch. The cluster branch also wraps it in a separate if on CapServerID != 0, which adds a level of braces around it. If one copy changes later, for example to a different null handling or a different order, cluster and local events would quietly disagree about which folder owns a path.

I want one private static helper that takes the folder and both names and returns that exact expression. Both branches then call it. Because the helper adds nothing new, I can also fold the cluster branch's CapServerID check into the same condition with &&. The CapServerID test stays first, so the short-circuit is the same: folders not bound to a cluster server are still never asked about the path. I leave the loop's overall shape alone. A larger restructure, such as computing the match once before branching, would touch the local branch's IsClusterEvent and CapServerID updates, and that only risks changing which values a reader expects to be written.

Nothing observable changes. The helper keeps the same evaluation order, newFileName first and oldFileName only when the first test fails. Take an event with NewFileName null and OldFileName "C:\a\b.txt". Today the first disjunct is false because the name is null, and the second calls isFileBelongsToThisFolder("C:\a\b.txt"). The helper does exactly the same. For a cluster event and a folder with CapServerID 0, neither version calls isFileBelongsToThisFolder at all. The last match in map order still wins, and CheckForSubShares is still called with the same arguments, so the comment on setFolderID stays accurate.

A test should pin down that a cluster event picks only cluster-bound folders and that a local event matched by its old name alone still gets its share ID updated.

@@ -145,20 +145,15 @@
             {
                 if (isCluster)
                 {
-                    if (pair.Value.CapServerID != 0)
+                    if (pair.Value.CapServerID != 0 && IsEventInFolder(pair.Value, oldFileName, newFileName))
                     {
-                        if ((newFileName != null && pair.Value.isFileBelongsToThisFolder(newFileName))
-                            || (oldFileName != null && pair.Value.isFileBelongsToThisFolder(oldFileName)))
-                        {
-                            folderIDToBeUsed = pair.Value.CheckForSubShares(oldFileName, newFileName, hasNewFileName, folderMap);
-                            evt.eventMap["CapServerID"] = pair.Value.CapServerID;
-                        }
+                        folderIDToBeUsed = pair.Value.CheckForSubShares(oldFileName, newFileName, hasNewFileName, folderMap);
+                        evt.eventMap["CapServerID"] = pair.Value.CapServerID;
                     }
                 }
                 else
                 {
-                    if ((newFileName != null && pair.Value.isFileBelongsToThisFolder(newFileName))
-                        || (oldFileName != null && pair.Value.isFileBelongsToThisFolder(oldFileName)))
+                    if (IsEventInFolder(pair.Value, oldFileName, newFileName))
                     {
                         folderIDToBeUsed = pair.Value.CheckForSubShares(oldFileName, newFileName, hasNewFileName, folderMap);
 
@@ -182,6 +177,16 @@
         }
 
         /// <summary>
+        /// True when the new file name, or failing that the old one, lies inside the folder.
+        /// Null names never match.
+        /// </summary>
+        private static bool IsEventInFolder(MonitorObject folder, String oldFileName, String newFileName)
+        {
+            return (newFileName != null && folder.isFileBelongsToThisFolder(newFileName))
+                || (oldFileName != null && folder.isFileBelongsToThisFolder(oldFileName));
+        }
+
+        /// <summary>
         /// Replaces ImageFileName with its local path, or with "-" when it is null, empty or cannot
         /// be converted; returns true in every case.
         /// </summary>
